The text version of the CSD report lists only the findings, in the order they were recorded. Read on the server console or in a notice, it does not say which certificate it is about, whether the account can start stamping, or whether a review took place at all: an unreviewed signature gives an empty string. We want a complete text that stands on its own. It should open with the verdict and the number of errors and warnings, identify the certificate with whatever data was read, and list the gravest findings first. The existing text must stay exactly as it is.

Texto turns each finding into a line made of a marker, the title and an optional detail, and joins those lines with Environment.NewLine. That is all it does. The report object knows more: it holds the validity dates, the RFC and the name read from the certificate, and SePuedeTimbrar already answers the question the owner cares about. None of that reaches the text, so anyone who has only the string has to guess the rest.

The configuration form already works around this. It takes the output of Texto and adds its own lines for the RFC, the name, the number and the expiry. That is fine for one dialog, but the comment on Texto says the string is meant for the server console and the notice tray, and those readers probably get no such additions. Putting the composition in the report itself gives every reader the same complete answer.

The simplest idea is to make Texto itself richer, and I reject it. The form would then show the RFC and the other data twice, and whoever relies on an empty string for an empty report would start getting content. So Texto keeps its result and a second method, TextoCompleto, produces the full version. The two must not drift apart in how they print a finding, so the formatting moves to a private Renglones that receives the sequence to print. Texto passes the list as it stands and TextoCompleto passes it sorted.

The verdict needs three outcomes, not two. SePuedeTimbrar is false both when there is an Error and when there are no findings, and those are very different things to tell an account owner: one means the signature is wrong, the other means nobody has looked at it. Dictamen therefore checks for an empty list first and answers "SIN REVISAR". Only after that does it consult SePuedeTimbrar, so the rule about what blocks stamping still lives in one place and is not written again. I make Dictamen public because a one-phrase result is useful on its own, for instance as a dialog title.

For a reviewed report the verdict carries both counts, even when they are zero. A fixed shape such as "(errores: 0, avisos: 2)" avoids singular and plural variants in Spanish and is easy to scan when several reports follow each other on a console. Confirmations are not counted, since they are not something pending.

The certificate data stays null when the certificate could not be read, so each item has to be skipped independently. DatosDelCertificado pairs a label with each value and keeps only those that are not blank. A report on an unreadable .cer then shows the verdict followed directly by the findings, with no labels dangling over nothing. For the RFC I use the label "RFC del certificado: ", the same wording the form uses, so that both places read alike.

The dates need some care. The default DateTime formatting follows the culture of the process, and a server and a desktop may well differ, which makes 03/05 ambiguous. I format with "yyyy-MM-dd HH:mm" and the invariant culture, which is why System.Globalization comes in. I keep the hour because a certificate can expire in the middle of a day, and the date alone would suggest it lasts until midnight. No time zone conversion happens here; the values print as they were stored, and whether they are local or UTC is decided where they are filled in.

Sorting uses OrderByDescending on Nivel. It relies on the declaration order of the enum, the same dependency the comment above Agregar already warns about for Nivel, so that comment now has to mention the listing order as well. LINQ's sort is stable, so two warnings keep the order in which they were recorded. It also produces a new sequence and leaves _hallazgos untouched, so calling TextoCompleto before Texto cannot change what Texto prints.

Take a report where "El SAT no lo reporta revocado" is recorded first as Ok, "El .key NO corresponde a este .cer" comes second as Error, and VigenteHasta is 5 March 2027 at 14:30 with no other certificate data. Texto gives two lines, the confirmation and then the error, before and after this work. TextoCompleto gives four: "NO SE PUEDE TIMBRAR (errores: 1, avisos: 0)", then "Vigente hasta: 2027-03-05 14:30", then the error, then the confirmation. For a brand new report Texto still returns an empty string, while TextoCompleto returns the single line "SIN REVISAR".

Tests should pin down those two cases, plus a report with only warnings, which must say "SE PUEDE TIMBRAR" with its count. I would also check that blank certificate values produce no line, that two findings of the same level keep their relative order, that the dates come out the same under a different current culture, and that Texto returns the same string before and after a call to TextoCompleto.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxriZo.Fiscal;
 
 /// <summary>
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// Findings keep their insertion order, and Texto prints them in that same order.
+    /// TextoCompleto sorts them by severity on the way out and leaves this list alone.
     /// </summary>
     private readonly List<HallazgoCsd> _hallazgos = [];
 
@@ -49,6 +52,17 @@
     public bool SePuedeTimbrar => _hallazgos.Count > 0 && Nivel != NivelCsd.Error;
 
     /// <summary>
+    /// El resultado en una frase, para encabezar el informe. Distingue la firma que nadie ha
+    /// revisado de la que salió limpia: en las dos <c>Nivel</c> es <c>Ok</c>.
+    /// </summary>
+    public string Dictamen => _hallazgos.Count == 0
+        ? "SIN REVISAR"
+        : (SePuedeTimbrar ? "SE PUEDE TIMBRAR" : "NO SE PUEDE TIMBRAR")
+            + $" (errores: {Cuantos(NivelCsd.Error)}, avisos: {Cuantos(NivelCsd.Advertencia)})";
+
+    private int Cuantos(NivelCsd nivel) => _hallazgos.Count(h => h.Nivel == nivel);
+
+    /// <summary>
     /// These fields are filled only from inside this assembly and stay null when the certificate
     /// could not be read.
     /// </summary>
@@ -59,8 +73,28 @@
     public string? RazonSocialDelCertificado { get; internal set; }
 
     /// <summary>
+    /// Un renglón por cada dato que sí se pudo leer del certificado; los que faltan se omiten.
+    /// </summary>
+    private IEnumerable<string> DatosDelCertificado()
+    {
+        // Invariant format: the server and the desktop may run under different cultures.
+        const string formato = "yyyy-MM-dd HH:mm";
+        (string Rotulo, string? Valor)[] datos =
+        [
+            ("Certificado: ", NumeroCertificado),
+            ("RFC del certificado: ", RfcDelCertificado),
+            ("Razón social: ", RazonSocialDelCertificado),
+            ("Vigente desde: ", VigenteDesde?.ToString(formato, CultureInfo.InvariantCulture)),
+            ("Vigente hasta: ", VigenteHasta?.ToString(formato, CultureInfo.InvariantCulture)),
+        ];
+
+        return datos.Where(d => !string.IsNullOrWhiteSpace(d.Valor)).Select(d => d.Rotulo + d.Valor);
+    }
+
+    /// <summary>
     /// Nivel takes the Max of the enum, so the declaration order Ok &lt; Advertencia &lt; Error
-    /// decides severity. Reordering NivelCsd changes which finding wins.
+    /// decides severity. Reordering NivelCsd changes which finding wins, and also the order in
+    /// which TextoCompleto lists them.
     /// </summary>
     internal void Agregar(NivelCsd nivel, string que, string detalle) =>
         _hallazgos.Add(new HallazgoCsd(nivel, que, detalle));
@@ -68,7 +102,14 @@
     /// <summary>Para la consola del servidor y los renglones de la bandeja de avisos.</summary>
     public string Texto()
     {
-        IEnumerable<string> lineas = _hallazgos.Select(h =>
+        // With no findings the result is an empty string, not a line saying "OK".
+        return string.Join(Environment.NewLine, Renglones(_hallazgos));
+    }
+
+    /// <summary>Un renglón por hallazgo, en el orden en que se reciben.</summary>
+    private static IEnumerable<string> Renglones(IEnumerable<HallazgoCsd> hallazgos)
+    {
+        return hallazgos.Select(h =>
         {
             // Any level other than Ok or Advertencia prints as ERROR. The markers are padded to
             // the same width so the text columns line up.
@@ -83,8 +124,18 @@
             // title.
             return marca + h.Que + (string.IsNullOrWhiteSpace(h.Detalle) ? "" : " — " + h.Detalle);
         });
+    }
 
-        // With no findings the result is an empty string, not a line saying "OK".
+    /// <summary>
+    /// El informe que se entiende solo: el dictamen, de qué certificado se trata y los
+    /// hallazgos, del más grave al más leve.
+    /// </summary>
+    public string TextoCompleto()
+    {
+        // OrderByDescending is stable: findings of the same level keep their insertion order.
+        var porGravedad = _hallazgos.OrderByDescending(h => h.Nivel);
+        List<string> lineas = [Dictamen, .. DatosDelCertificado(), .. Renglones(porGravedad)];
+
         return string.Join(Environment.NewLine, lineas);
     }
 }
